When the tests fail for reasons other than the behaviour they check, the failures say almost nothing. A server that cannot start still makes every test wait about 30 seconds, then ends in a bare connection error. A program that exits with a nonzero code reports only that code, and a list that was never written surfaces as a raw load error. Every failure should state what went wrong and show what the server or program printed. A test whose constructor fails should not leave a running server or a temporary folder behind.

The constructor starts the server with `Start("HelpDeskServer.dll", null, "--urls", proxy)` and then polls the port. It retries every 100 ms, and after 300 tries the exception filter `when (i < 300)` lets the SocketException escape. The loop never checks whether the server process is still alive. If the server dies at once, the constructor still spends the whole wait before reporting a refused connection. That can happen when the dll is missing, when another process took the port between `FreePort` and the bind, or when startup fails in the server itself. The server's output is drained with `BeginOutputReadLine` but no handler is attached, so the one explanation the server printed is thrown away.

There is also a cleanup gap. xUnit does not call `Dispose` when the constructor throws. The work folder from `Directory.CreateTempSubdirectory()` is created as a field initializer before the constructor body runs. A failed start therefore leaves that folder behind every time. If the server is alive but never accepts connections, it also leaves an orphaned server process.

I want the constructor body inside a try block. Its catch calls `Dispose` and rethrows. `Dispose` must then cope with two new states: `server` is null because `Start` threw, or the server has already exited. It will guard the kill with `HasExited` and skip the process entirely when it is null. It still waits for exit before `Directory.Delete`, as its comment requires.

The polling moves into its own method, `WaitForPort`. A separate method can `return` on success, and the constructor's try block stays short. Each round first checks `server.HasExited`. If the server has exited, the method calls `WaitForExit()` so the asynchronous readers have flushed every line, then throws an InvalidOperationException. That exception names the dll, the exit code, the port and the collected server output. The final timeout no longer lets a bare SocketException escape. A second catch without the filter wraps it in a TimeoutException that carries the same output and keeps the SocketException as the inner exception. The 100 ms interval and the 300-try bound stay exactly as they are.

The server output needs a home, so I add a `serverLog` StringBuilder field. `OutputDataReceived` and `ErrorDataReceived` both feed it through a small `Collect` helper. The events arrive on thread pool threads, so `Collect` appends under a lock on the builder and ignores the null that marks the end of a stream. A companion `Log` helper formats a titled block for a message, or returns nothing when the builder is empty. That keeps messages tidy when the server printed nothing.

Standard error is currently not redirected at all, for either process. Whatever dotnet or an unhandled exception writes there goes to the test runner's console, away from the failing test. I add `RedirectStandardError = true` in `Start`. That choice obliges every caller to drain the new pipe, or a chatty process could block on a full buffer. The constructor drains it with `BeginErrorReadLine`. `Run` drains it the same way into a local builder, before it reads standard output synchronously. Mixing one asynchronous stream with one synchronous stream is allowed, because they are different streams. The parameterless `WaitForExit` also waits for the asynchronous reader to reach the end of the stream, so the builder is complete by the time `Run` looks at it.

`Start` also gets an up-front check that the dll exists in `Bin`. Without it, a missing build output shows up as a dotnet complaint on standard error and a nonzero exit. For the server it would show up as the long wait described above. A FileNotFoundException that names the dll and the folder, with the path as its FileName, is clearer than either. `ArgumentList` then receives the same `path` value, so the command line does not change.

In `Run`, the check stays a check that the exit code is zero. I swap `Assert.Equal(0, program.ExitCode)` for `Assert.True(program.ExitCode == 0, message)`. That is exactly as strict, but the message can carry the arguments, the actual code, standard output and standard error. The comment above it is extended to say so. I considered a timeout around `ReadToEnd` for a hanging program. That is a separate concern with its own design questions, so I leave it out.

Two tests load the written list with `XDocument.Load(List)` directly: `WritesEveryPageOfTheModelsList` and `ThreeArgumentsKeepTheDefaultLanguage`. If the program wrote nothing, both fail with a file-not-found from the XML loader, and the program's printed output, already returned by `Run`, is discarded. I keep that output in a local and pass it to a `LoadList` helper. The helper asserts that the file exists, with the path and the output in the message, and then loads it. The outcome is the same failure as before, but it can be explained now. `UnreachableServerPrintsStatusAndWritesNothing` already puts the output in its message, so it needs nothing.

`Entries` chains `GetProperty(Model).GetProperty(lang)`. If faq.json lacks the model or the language, the result is a KeyNotFoundException that names neither. I rewrite it with `TryGetProperty` at both levels. Each miss throws an InvalidOperationException naming the file path, the model and, where relevant, the language. The happy path still returns `EnumerateArray()` over the same element. A missing faq.json already fails with a FileNotFoundException that carries the path, so that case stays as it is.

Here is a concrete case. Suppose the port picked by `FreePort` is grabbed by another process before the server binds it. Today the server exits with an error, the loop fails to connect about 300 times, and the test ends in a SocketException for a refused connection. The work folder stays on disk. Under the new code the next round of the loop sees `HasExited`, waits for the output readers, and throws at once. The message says that HelpDeskServer.dll exited with its code before that port accepted connections, followed by the lines the server wrote. The catch in the constructor then deletes the work folder.

A second case is a crash of the program in `WritesEveryPageOfTheModelsList`. Today the test reports that it expected 0 and got some other number. Under the new code the message reads along the lines of "LiveHelpDesk.dll [Nova B550 Pro (XY-7C91), tw] exited with code …", then the standard output, then a standard error block. That block probably holds the unhandled exception's stack trace.

Some edge cases need care. `Log` takes the lock while it reads the builder, so it cannot race a late append. If `Dispose` itself throws inside the constructor's catch, the original exception is lost. That risk already exists in the normal `Dispose` path, and I accept it. `MissingLiveUpdateFolderLeavesNoOutput` asserts that the work folder stays empty. Redirecting standard error creates no files, so that assertion still holds.

The tests themselves already pin down the behaviour. Every existing assertion keeps its strength. Exit code zero is still required. The list must still exist and parse. Entries must still match faq.json, and stale lists must still disappear. What changes is only what a failure says and what it leaves behind.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Linq;
 using Xunit;
@@ -27,31 +28,70 @@
 	readonly string work = Directory.CreateTempSubdirectory().FullName;
 	readonly string proxy;
 	readonly Process server;
+	/// <summary>
+	/// Lines the server printed, shown when it fails to start.
+	/// </summary>
+	readonly StringBuilder serverLog = new();
 	string List => Path.Combine(work, Folder + "FAQList.xml");
 
 	public ProgramTests()
 	{
-		int port = FreePort();
-		proxy = "http://127.0.0.1:" + port;
-		// The server listens on this URL, and the same URL is the program's proxy.
-		server = Start("HelpDeskServer.dll", null, "--urls", proxy);
-		// Draining the server's redirected output keeps a full pipe from blocking the server.
-		server.BeginOutputReadLine();
-		// Retries every 100 ms; after 300 tries, about 30 seconds, the filter lets the
-		// SocketException escape and the test fails.
+		try
+		{
+			int port = FreePort();
+			proxy = "http://127.0.0.1:" + port;
+			// The server listens on this URL, and the same URL is the program's proxy.
+			server = Start("HelpDeskServer.dll", null, "--urls", proxy);
+			// Draining the server's redirected output and error keeps a full pipe from blocking the
+			// server. The lines are kept for the message of a failed start.
+			server.OutputDataReceived += (_, e) => Collect(serverLog, e.Data);
+			server.ErrorDataReceived += (_, e) => Collect(serverLog, e.Data);
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			WaitForPort(port);
+		}
+		catch
+		{
+			// xUnit does not call Dispose when the constructor throws, so the server and the
+			// working folder are cleaned up here before the failure is reported.
+			Dispose();
+			throw;
+		}
+	}
+
+	public void Dispose()
+	{
+		// The server must have exited before its working folder is deleted. It is null when the
+		// constructor failed before starting it, and it may already have exited on its own.
+		if (server != null)
+		{
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+		}
+		Directory.Delete(work, true);
+	}
+
+	// Waits until the server accepts connections on the port. Retries every 100 ms; after 300
+	// tries, about 30 seconds, it gives up. A server that exits first fails at once with its exit
+	// code, and both failures carry what the server printed.
+	void WaitForPort(int port)
+	{
 		for (int i = 0; ; i++)
 		{
-			try { using var client = new TcpClient("127.0.0.1", port); break; }
+			if (server.HasExited)
+			{
+				// Waiting again lets the output readers finish before the log is read.
+				server.WaitForExit();
+				throw new InvalidOperationException($"HelpDeskServer.dll exited with code {server.ExitCode} before port {port} accepted connections.{Log("Server output", serverLog)}");
+			}
+			try { using var client = new TcpClient("127.0.0.1", port); return; }
 			catch (SocketException) when (i < 300) { Thread.Sleep(100); }
-		}
-	}
-
-	public void Dispose()
-	{
-		// The server must have exited before its working folder is deleted.
-		server.Kill();
-		server.WaitForExit();
-		Directory.Delete(work, true);
+			catch (SocketException ex)
+			{
+				throw new TimeoutException($"HelpDeskServer.dll did not accept connections on port {port} after {i} retries.{Log("Server output", serverLog)}", ex);
+			}
+		}
 	}
 
 	[Fact]
@@ -69,8 +109,8 @@
 	public void WritesEveryPageOfTheModelsList()
 	{
 		Directory.CreateDirectory(Path.Combine(work, Folder));
-		Run(proxy, Model, "tw");
-		var pages = XDocument.Load(List).Root.Elements("PageNum").ToList();
+		string output = Run(proxy, Model, "tw");
+		var pages = LoadList(output).Root.Elements("PageNum").ToList();
 		Assert.Equal(["1", "2"], pages.Select(p => p.Attribute("PageID").Value));
 		// Entry k belongs on page k / 3 + 1 at the server's three per page, so entries 0 to 2 go
 		// on page 1 and 3 to 5 on page 2. A JSON null compares as empty text.
@@ -105,8 +145,8 @@
 		Directory.CreateDirectory(Path.Combine(work, Folder));
 		// With three arguments the language argument is ignored, so the "www" entries are
 		// expected.
-		Run(proxy, Model, "tw", "extra");
-		var titles = XDocument.Load(List).Descendants("FAQ").Select(f => f.Attribute("title").Value);
+		string output = Run(proxy, Model, "tw", "extra");
+		var titles = LoadList(output).Descendants("FAQ").Select(f => f.Attribute("title").Value);
 		Assert.Equal(Entries("www").Select(e => e.GetProperty("title").GetString()), titles);
 	}
 
@@ -130,19 +170,30 @@
 	string Run(string proxyUrl, params string[] args)
 	{
 		using Process program = Start("LiveHelpDesk.dll", proxyUrl, args);
+		var errors = new StringBuilder();
+		program.ErrorDataReceived += (_, e) => Collect(errors, e.Data);
+		program.BeginErrorReadLine();
 		// Output is read to the end before waiting, so a full pipe cannot deadlock the two
-		// processes.
+		// processes. Standard error is drained in the background for the same reason.
 		string output = program.StandardOutput.ReadToEnd();
 		program.WaitForExit();
-		// Every scenario, failures included, must exit with code zero.
-		Assert.Equal(0, program.ExitCode);
+		// Every scenario, failures included, must exit with code zero. A failure names the
+		// arguments and shows what the program printed, so a crash is not reduced to its code.
+		Assert.True(program.ExitCode == 0, $"LiveHelpDesk.dll [{string.Join(", ", args)}] exited with code {program.ExitCode}.\nOutput:\n{output}{Log("Standard error", errors)}");
 		return output;
 	}
 
 	Process Start(string dll, string proxyUrl, params string[] args)
 	{
-		var info = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true };
-		info.ArgumentList.Add(Path.Combine(Bin, dll));
+		// A missing build output would otherwise surface as a dotnet error on standard error, or for
+		// the server as a wait that runs out, so it is reported here by name.
+		string path = Path.Combine(Bin, dll);
+		if (!File.Exists(path))
+			throw new FileNotFoundException($"{dll} is not in the test output folder {Bin}.", path);
+		// Standard error is redirected as well, so callers must drain it and can show it in a
+		// failure message.
+		var info = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
+		info.ArgumentList.Add(path);
 		foreach (string arg in args)
 			info.ArgumentList.Add(arg);
 		// Removing any inherited bypass list keeps requests from skipping the proxy.
@@ -153,8 +204,41 @@
 		return Process.Start(info);
 	}
 
-	static IEnumerable<JsonElement> Entries(string lang) =>
-		JsonDocument.Parse(File.ReadAllText(Path.Combine(Bin, "faq.json"))).RootElement.GetProperty(Model).GetProperty(lang).EnumerateArray();
+	static IEnumerable<JsonElement> Entries(string lang)
+	{
+		string path = Path.Combine(Bin, "faq.json");
+		JsonElement root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+		if (!root.TryGetProperty(Model, out JsonElement model))
+			throw new InvalidOperationException($"{path} has no entries for the model \"{Model}\".");
+		if (!model.TryGetProperty(lang, out JsonElement entries))
+			throw new InvalidOperationException($"{path} has no \"{lang}\" entries for the model \"{Model}\".");
+		return entries.EnumerateArray();
+	}
+
+	// Loads the written list, and fails with the program's output when the program wrote none.
+	XDocument LoadList(string output)
+	{
+		Assert.True(File.Exists(List), $"The program wrote no {List}.\nOutput:\n{output}");
+		return XDocument.Load(List);
+	}
+
+	// Output arrives on thread pool threads, so each line is added under a lock. The null that
+	// ends a stream is skipped.
+	static void Collect(StringBuilder log, string line)
+	{
+		if (line == null)
+			return;
+		lock (log)
+			log.AppendLine(line);
+	}
+
+	// Formats collected lines as a titled block of a failure message, or nothing when there are
+	// none.
+	static string Log(string title, StringBuilder log)
+	{
+		lock (log)
+			return log.Length == 0 ? "" : $"\n{title}:\n{log}";
+	}
 
 	static int FreePort()
 	{
